Every reply that arrives at full length with a correct checksum is accepted as the answer to the command just sent. Sometimes a reply is well formed but is not the one the meter code asked for. One example is a late answer to an earlier attempt or command, which has its own valid checksum. Today the meter code can only notice this after the exchange, and by then the built-in retries are used up. Callers should be able to state what a right reply looks like. A reply that fails that test should be treated like a bad checksum: sent again within the retry count, and reported the same way if it never succeeds.

The connection base class does two jobs. It frames commands, adding the low byte of the byte sum as a checksum, and it runs the exchange loop. In `Exchange` the frame goes out one byte at a time, and then `Receive(rxLength)` waits for the reply. A reply is accepted when it is non-null and, if `checkReply` is set, when its last byte matches the checksum of the bytes before it. Otherwise the loop tries again until `attempt >= retryTimes`, and then it throws `MeterCommandException` with the frame and, if there was one, the last reply in hex.

That checksum is the only thing that decides whether a reply belongs to this command, and it says nothing about that. It only shows that the bytes were not corrupted. If an earlier attempt timed out and its answer arrives late, the next `Receive` can pick it up. The same happens with a leftover reply from an earlier command. The loop then returns it as a success. The meter code, for example the one that sends `0x51, 0x25, …` and reads 8 bytes, could look at the returned bytes itself. But by then the retry loop has ended. It would have to build its own retry around `SendAndReceive` and repeat the resend, the sleeps and the error text. Whether a reply fits depends on the command, so the check belongs with the caller. What the check controls, retrying, belongs here.

So I want callers to be able to pass a predicate, a `Func<byte[], bool>`. It runs only after the built-in checks pass. A `false` result counts as an invalid reply, in the same way as a timeout or a checksum mismatch. I need to add `using System;` for `Func`. I looked at other ways to do it. I could give the base class fixed knowledge of the reply layout, such as "byte 1 echoes the command code". That would build protocol guesses into a class shared by every meter, and `SendAndReceiveNoChecksum` is already used for a meter whose replies follow other rules. I could make a virtual hook on the connection, but the connection is shared across all commands of a meter, while the check changes per command. A per-call delegate fits best.

Compatibility is the strict constraint. The existing `SendAndReceive(cmd, rxLength)` and `SendAndReceiveNoChecksum(cmd, rxLength, retryTimes)` keep their signatures and their behaviour. Each one now hands off with `null`, and `null` means accept every reply that passes the old checks. I add new overloads with one extra predicate parameter: a three-argument `SendAndReceive` and a four-argument `SendAndReceiveNoChecksum`. Overload resolution stays clear. The existing two-argument calls bind to the two-argument method. The existing calls with a byte array and two integers can only match the three-argument no-checksum method, because the new one needs a fourth argument.

Inside `Exchange`, I move the accept condition into a small static helper, `IsValidReply`. It first rejects null, then a checksum mismatch when `checkReply` is set, and only then asks the predicate. This order matters. The predicate can assume it gets exactly `rxLength` bytes that passed the checksum when one is checked, so it never needs null or length guards. The throw after the last attempt is untouched. A reply the predicate rejects is non-null, so the exception message still ends with that reply in hex, as it does for a checksum failure today. The caller can then see what came back.

Edge cases: if the predicate throws, the exception goes straight out of `Exchange`. I leave it that way, because swallowing it would hide a bug in meter code. The predicate gets the actual reply array, which is also the array that is returned, so a predicate that changes it would change the result. That is the caller's problem, and I note it in the doc comment only as "given the reply". With a predicate that always returns false, the loop makes `retryTimes + 1` attempts and then throws. That is the same count as with a meter that never answers. Retries still use `RetryTimes` for the checksummed path and the explicit `retryTimes` for the other path.

Here is an example. Take the command `51 25 00 00 00 01 A3`. Its checksum is the low byte of 0x11A, which is 0x1A, so the frame is eight bytes ending in `1A`. Suppose the first `Receive` returns a stale 8-byte reply `51 24 10 20 30 40 A5 BA`. The sum of its first seven bytes is 0x1BA, so the last byte `BA` matches. Under the present lines this reply is returned on the first attempt, and the caller gets data for the wrong command. Under the new lines, with a predicate such as `r => r[1] == 0x25`, the checksum still passes but the predicate returns false. The frame is sent again after `TxCommandDelayInMs`. If the next reply carries 0x25, it is returned.

A second example: with `RetryTimes` at 2 and a meter that keeps sending the stale reply, the present code succeeds at once. The new code with the predicate makes three attempts (0, 1, 2). Then it throws `MeterCommandException`, whose text has the frame and `51 24 10 20 30 40 A5 BA`. Without a predicate, both examples behave exactly as today.

Nothing else in the file needs to change. The public properties, the abstract `Send`/`Receive`/`ConnectMeter` contract and the checksum rule stay as they are. The subclasses that implement `Receive` do not need to know about the predicate. I leave the summary of `SendAndReceive` as it is, since it still describes the two-argument form correctly, and I document the new overloads so that `null` is clearly allowed.

A test with a fake connection should cover these cases. Its `Receive` returns a queued list of replies, and it counts `Send` calls. With a rejecting predicate and then an accepting one, the second reply should be returned after two frames are sent. With a predicate that always rejects, the exception should come after `RetryTimes + 1` frames, and its message should contain the last reply. A reply with a bad checksum must never reach the predicate. A null reply must never reach it either. The old overloads must return a checksum-valid reply on the first attempt, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using TeldaLor.PcLink.Exceptions;
 using TeldaLor.PcLink.Meter;
@@ -50,10 +51,20 @@
         /// </summary>
         public byte[] SendAndReceive(byte[] cmd, int rxLength)
         {
+            return SendAndReceive(cmd, rxLength, null);
+        }
+
+        /// <summary>
+        /// <para>Like SendAndReceive(cmd, rxLength), but a reply whose checksum is right is also given to acceptReply;</para>
+        /// <para>when it returns false the reply counts as invalid and the command is sent again, up to RetryTimes more times.</para>
+        /// <para>acceptReply may be null, which accepts every reply.</para>
+        /// </summary>
+        public byte[] SendAndReceive(byte[] cmd, int rxLength, Func<byte[], bool> acceptReply)
+        {
             byte[] frame = new byte[cmd.Length + 1];
             cmd.CopyTo(frame, 0);
             frame[cmd.Length] = Checksum(cmd, cmd.Length);
-            return Exchange(frame, rxLength, RetryTimes, true);
+            return Exchange(frame, rxLength, RetryTimes, true, acceptReply);
         }
 
         /// <summary>
@@ -61,10 +72,20 @@
         /// </summary>
         public byte[] SendAndReceiveNoChecksum(byte[] cmd, int rxLength, int retryTimes)
         {
-            return Exchange(cmd, rxLength, retryTimes, false);
+            return SendAndReceiveNoChecksum(cmd, rxLength, retryTimes, null);
         }
 
-        private byte[] Exchange(byte[] frame, int rxLength, int retryTimes, bool checkReply)
+        /// <summary>
+        /// <para>Sends the command as it is; a reply of rxLength bytes is given to acceptReply,</para>
+        /// <para>and when it returns false the command is sent again, up to retryTimes more times.</para>
+        /// <para>acceptReply may be null, which accepts every reply.</para>
+        /// </summary>
+        public byte[] SendAndReceiveNoChecksum(byte[] cmd, int rxLength, int retryTimes, Func<byte[], bool> acceptReply)
+        {
+            return Exchange(cmd, rxLength, retryTimes, false, acceptReply);
+        }
+
+        private byte[] Exchange(byte[] frame, int rxLength, int retryTimes, bool checkReply, Func<byte[], bool> acceptReply)
         {
             for (int attempt = 0; ; attempt++)
             {
@@ -76,13 +97,25 @@
                 byte[] reply = Receive(rxLength);
                 Thread.Sleep(TxCommandDelayInMs);
 
-                if (reply != null && (!checkReply || reply[rxLength - 1] == Checksum(reply, rxLength - 1)))
+                if (IsValidReply(reply, rxLength, checkReply, acceptReply))
                     return reply;
 
                 if (attempt >= retryTimes)
                     throw new MeterCommandException("no valid reply to " + MeterCmdUtil.ConvertToHexString(frame)
                                                     + (reply == null ? "" : ": " + MeterCmdUtil.ConvertToHexString(reply)));
             }
+        }
+
+        /// <summary>
+        /// A reply is valid when it arrived, its checksum is right (if checked) and acceptReply, if any, accepts it.
+        /// </summary>
+        private static bool IsValidReply(byte[] reply, int rxLength, bool checkReply, Func<byte[], bool> acceptReply)
+        {
+            if (reply == null)
+                return false;
+            if (checkReply && reply[rxLength - 1] != Checksum(reply, rxLength - 1))
+                return false;
+            return acceptReply == null || acceptReply(reply);
         }
 
         private static byte Checksum(byte[] bytes, int length)
